The methods that query the manipulator, attach it and send its settings all carry a local success flag through repeated "if still fine, make the next call" blocks. The real content, which calls go out and in what order, is hard to see. The gains update and the time constant update also each spell out the same two opening calls, so a change to one can easily miss the other. Make these methods short and state the shared part once. Nothing may change for callers: same calls, same order, same stop at the first failure, same results.

The methods I am looking at all have one shape. Each opens with a local r that says whether m_component is present, then runs one or more blocks of the form "if r, then r becomes the result of the next awaited call", and finally returns r. That is a hand-written short circuit: the first false stops everything after it and becomes the answer. The language has an operator for exactly that, and the expanded form costs five lines or so for every call that matters.

The cost is smallest in IsAttachedAsync and the two AttachAsync overloads, where there is only one call behind the presence check. Even there a reader has to follow a variable through an assignment, a branch and a reassignment to learn that the result is "there is a component, and it said yes". In UpdateGainsAsync, UpdateTauAsync, UpdateDeviceOffsetAsync and UpdateSaturationAsync the ladder has two or three rungs, and the order of the calls is buried in the scaffolding around them.

There is real duplication as well, not just verbosity. UpdateGainsAsync and UpdateTauAsync begin identically: both check for the component, send autoComputeGains through SetAutoComputeGains, then send autoComputeRotationGains through SetAutoComputeRotationGains. Only the last step differs, SetGains with kt, kr, bt and br in one case and SetTau with tau and rotationTau in the other. If a third flag ever joins those two, somebody has to remember both places, and forgetting one leaves the component with a stale flag on one path only.

So I do two things. Every ladder becomes a single returned expression joined with &&, with the null check as its first operand. The common opening of the two gain methods moves into a private method, SendAutoComputeFlagsAsync, which returns true only when the component exists and has accepted both flags. UpdateGainsAsync and UpdateTauAsync then read as "send the flags, then send my own values", which is the thing each of them is about.

The equivalence rests on how && behaves around await. The right operand is not evaluated at all when the left one is false, so a call that was skipped because r was false is still never started. Each awaited call finishes before the next operand is looked at, so the calls stay strictly sequential. The arguments are also still read at the moment of their own call: if someone changes kt while the flags are being sent, SetGains picks up the new value, as it does today.

Take UpdateTauAsync with autoComputeGains true and autoComputeRotationGains false, a combination BaseManipulator uses before it awaits this method. Suppose the component accepts the first flag and refuses the second. Today r goes true, true, false, the last block is skipped and the method returns false without calling SetTau. With the new form the helper evaluates true, true, false and returns false, the && in UpdateTauAsync stops there, and SetTau is again never reached. If both flags are accepted, SetTau is called once and its answer is the result.

The missing component needs a little care once the null check lives in the helper. UpdateGainsAsync and UpdateTauAsync no longer test m_component themselves, yet they dereference it in their second operand. That is safe because a true result from the helper implies the component was there, and with a null component the helper returns false before anything is dereferenced. I put that guarantee in the helper's summary, since both callers lean on it.

UpdateDeviceOffsetAsync is the one place where a mechanical rewrite would go wrong. Its last block runs only when r is true and computeOffsetOnAttach is false; when the flag is true the block is skipped and r stays true, so skipping counts as success. Writing "&& !computeOffsetOnAttach && await SetDeviceOffset" would make the method report false whenever the component computes the offset itself. The right operand is "computeOffsetOnAttach || await SetDeviceOffset", in its own parentheses because && binds tighter than ||.

With values: computeOffsetOnAttach true, and both SetAutoComputeOffset and SetOffsetMode answering true. Today the method returns true after two calls, and the new expression gives true && true && (true || ...), which is true with SetDeviceOffset untouched. With computeOffsetOnAttach false, as DesktopCameraManipulator sets it, the parenthesised part becomes the awaited SetDeviceOffset with the normalised offset, so there are three calls and the third decides the result. I keep the existing comment about the explicit offset directly above the expression, because it still explains that last operand.

I considered a general helper that takes a list of delegates and awaits them until one fails. It would cover all the methods at once, but every call would have to be wrapped in a lambda, which allocates and hides plain calls behind indirection, only to rebuild what && already does. I also considered folding the gains and time constant updates into one method with a switch. Their public signatures have to stay anyway, and a combined method would invite sending both sets of values, which neither does now.

Another tempting step is to drop async from the one-call methods and return the component's task directly. I leave that alone. The null case would then need a completed task holding false, and an exception thrown before the component hands back its task would reach the caller at the call rather than at the await. Keeping async and await means a failure surfaces through the returned task in the same manner as now, including when it passes through the new helper.

The public surface does not move. IsAttachedAsync and the parameterless AttachAsync remain overrides with the same signature, the Displacement overload of AttachAsync still normalises its argument with Displacementd.CastAndNormalize, and the four update methods keep their names and return types. The program awaits several of them directly, for instance the tool editor awaits UpdateDeviceOffsetAsync and then AttachAsync, so both the completion order and the boolean matter. The helper is private, which keeps it from becoming one more thing other code can depend on.

The one mechanical difference is an extra async method between the gain updates and the component. These updates send settings on request, so I do not expect that overhead to matter, and it leaves the sequence of calls to the component as it is. UpdateSaturationAsync needs no helper: EnableSaturation followed by SetSaturation belongs to that method alone, so a flat expression is enough. It still sends the limits when enableSaturation is false, because the flag is an argument and not a condition.

A test should pin call order and early stop, not the shape of the code. With a component double that records calls, I would check that UpdateGainsAsync issues the two flag calls and then SetGains, that UpdateTauAsync ends with SetTau instead, and that a false from any step prevents all later ones. For the offset I would cover both values of computeOffsetOnAttach, asserting true with two calls when it is set. Finally, every method here should return false when no component is injected. Substituting the component probably takes some setup through the injection container, which still has to be checked.

@@ -131,14 +131,7 @@
 		/// </summary>
 		public override async Task<bool> IsAttachedAsync()
 		{
-			bool r = (m_component != null);
-
-			if (r)
-			{
-				r = await m_component.IsAttached();
-			}
-
-			return r;
+			return (m_component != null && await m_component.IsAttached());
 		}
 
 
@@ -222,24 +215,12 @@
 
 		public override async Task<bool> AttachAsync()
 		{
-			bool r = (m_component != null);
-			if (r)
-			{
-				r = await m_component.Attach();
-			}
-
-			return r;
+			return (m_component != null && await m_component.Attach());
 		}
 
 		public async Task<bool> AttachAsync(Displacement attachPointInBodyFrame)
 		{
-			bool r = (m_component != null);
-			if (r)
-			{
-				r = await m_component.Attach(Displacementd.CastAndNormalize(attachPointInBodyFrame));
-			}
-
-			return r;
+			return (m_component != null && await m_component.Attach(Displacementd.CastAndNormalize(attachPointInBodyFrame)));
 		}
 
 		public override async Task<bool> DetachAsync()
@@ -311,23 +292,18 @@
 		/// <summary>Update gains on attach.</summary>
 		public async Task<bool> UpdateGainsAsync()
 		{
-			bool r = (m_component != null);
-			if (r)
-			{
-				r = await m_component.SetAutoComputeGains(autoComputeGains);
-			}
-
-			if (r)
-			{
-				r = await m_component.SetAutoComputeRotationGains(autoComputeRotationGains);
-			}
-
-			if (r)
-			{
-				r = await m_component.SetGains(kt, kr, bt, br);
-			}
-
-			return r;
+			return (await SendAutoComputeFlagsAsync() && await m_component.SetGains(kt, kr, bt, br));
+		}
+
+		/// <summary>
+		/// Sends both auto compute flags, ahead of the gains or the time constants. Returns true
+		/// only when a component was injected and it accepted both flags.
+		/// </summary>
+		private async Task<bool> SendAutoComputeFlagsAsync()
+		{
+			return (m_component != null
+				&& await m_component.SetAutoComputeGains(autoComputeGains)
+				&& await m_component.SetAutoComputeRotationGains(autoComputeRotationGains));
 		}
 
 		/// <summary>Update time constant on attach.</summary>
@@ -339,23 +315,7 @@
 		/// <summary>Update time constant on attach.</summary>
 		public async Task<bool> UpdateTauAsync()
 		{
-			bool r = (m_component != null);
-			if (r)
-			{
-				r = await m_component.SetAutoComputeGains(autoComputeGains);
-			}
-
-			if (r)
-			{
-				r = await m_component.SetAutoComputeRotationGains(autoComputeRotationGains);
-			}
-
-			if (r)
-			{
-				r = await m_component.SetTau(tau, rotationTau);
-			}
-
-			return r;
+			return (await SendAutoComputeFlagsAsync() && await m_component.SetTau(tau, rotationTau));
 		}
 
 		/// <summary>Whether to consider device offset for attachment.</summary>
@@ -383,24 +343,11 @@
 
 		public async Task<bool> UpdateDeviceOffsetAsync()
 		{
-			bool r = (m_component != null);
-			if (r)
-			{
-				r = await m_component.SetAutoComputeOffset(computeOffsetOnAttach);
-			}
-
-			if (r)
-			{
-				r = await m_component.SetOffsetMode(enableLeverArm);
-			}
-
 			// The explicit offset is sent only when the component does not compute it on attach.
-			if (r && !computeOffsetOnAttach)
-			{
-				r = await m_component.SetDeviceOffset(Displacementd.CastAndNormalize(offset));
-			}
-
-			return r;
+			return (m_component != null
+				&& await m_component.SetAutoComputeOffset(computeOffsetOnAttach)
+				&& await m_component.SetOffsetMode(enableLeverArm)
+				&& (computeOffsetOnAttach || await m_component.SetDeviceOffset(Displacementd.CastAndNormalize(offset))));
 		}
 		/// <summary>Enables saturation.</summary>
 		public bool enableSaturation;
@@ -423,18 +370,9 @@
 		/// <summary>Update saturation values.</summary>
 		public async Task<bool> UpdateSaturationAsync()
 		{
-			bool r = (m_component != null);
-			if (r)
-			{
-				r = await m_component.EnableSaturation(enableSaturation);
-			}
-
-			if (r)
-			{
-				r = await m_component.SetSaturation(saturationTranslation, saturationRotation);
-			}
-
-			return r;
+			return (m_component != null
+				&& await m_component.EnableSaturation(enableSaturation)
+				&& await m_component.SetSaturation(saturationTranslation, saturationRotation));
 		}
 
 		/// <summary>
